SqlDB can only be built from a full connection string or from server, database, user name and password, and the four-part form always uses a SQL Server login. Anyone on Windows authentication has to write the connection string by hand, both to construct the class and to probe the server with ConnectTest. I want a server-plus-database way to connect with the current Windows account, and the same for the connection test. Existing callers must behave exactly as today. It would also be good to stop repeating the open-and-attach code in every constructor.

Today the class has two ways in. SqlDB(string connectionString) opens whatever string it is given. SqlDB(server, dbName, userName, pwd) glues the parts into "server=" + server + ";uid=" + userName + ";pwd=" + pwd + ";database=" + dbName and opens that. Its own comment says this is a SQL Server login "rather than integrated security". So the parts-based form has no integrated security option, and the only way to get one is for the caller to know the SqlClient keywords and write the string by hand.

ConnectTest has the same gap. It only accepts a whole connection string, so probing a server with Windows authentication also means building the string outside the class. For callers who already think in terms of server and database, that is the awkward part. They have to repeat formatting knowledge the class already owns for the login case.

Both constructors also repeat the same block. Each has a try that creates a SqlConnection, opens it, creates a SqlCommand and sets its Connection, and a catch that rethrows with throw e. Adding a third constructor would make three copies of that block. So the first step is to move the block into one private method, OpenConnection(string connectionString). Every constructor then calls it.

I keep the body of that block as it is. It still catches Exception and rethrows with throw e. It still opens before creating the command. The comment about errors surfacing during construction, so that no half-built instance is returned, moves along with the Open call and stays true. conn and cmd are the BaseDB members the constructors assign today, so assigning them from a private instance method called by the constructor works the same way.

Next, composing the connection string becomes its own concern. I add a small region at the top of the class with two private static builders. BuildLoginConnectionString returns exactly the text the four-argument constructor builds today, and the existing example comment moves there with it. BuildIntegratedConnectionString returns "server=" + server + ";integrated security=SSPI;database=" + dbName. The builders are static because ConnectTest is static and has to reach them. They are private because the public contract stays the constructors and ConnectTest. Nobody outside needs to see the exact keywords.

I considered switching the composition to SqlConnectionStringBuilder, since SqlClient is already imported. I decided against it. It would normalise the keywords into a different text for the login form, and the task is to add a mode, not to change what existing callers connect with. Plain concatenation in the same style as the current line keeps the login output identical character for character. It also keeps the two builders easy to compare side by side.

I also rejected a quieter option the current code seems to invite. That would be treating an empty or null userName in the four-argument constructor as a request for integrated security. Today new SqlDB("s", "d", "", "p") composes "server=s;uid=;pwd=p;database=d" and fails at Open with a login error. Silently turning that into a Windows-account connection would change what an existing call does, and it would hide a mistake in the caller's settings. A separate constructor, SqlDB(server, dbName), makes the choice explicit.

The new constructor's signature does not collide with the others. SqlDB(string) takes one argument and the login form takes four, so overload resolution stays unambiguous. That includes a call like new SqlDB(null), which still binds to the single-string constructor. The usages in the program all pass either one string or four strings, so they compile and run against the same code paths as before.

For probing, I add ConnectTest(string server, string dbName). It forwards to the existing ConnectTest with the integrated string. That way it inherits the same behaviour: true only when Open completes, false on any exception, and the throwaway connection is always closed and disposed in the finally. I do not add a four-part login probe. Nothing in the task asks for it, and it is a one-line composition for callers if they ever need it.

Worked through with values: today new SqlDB("s", "d", "u", "p") opens "server=s;uid=u;pwd=p;database=d". After the change it calls BuildLoginConnectionString, gets the same text, and hands it to OpenConnection, which opens it the same way. new SqlDB("s", "d") does not exist today. After the change it opens "server=s;integrated security=SSPI;database=d", which runs as the current Windows account and carries no uid or pwd. ConnectTest("s", "d") probes that same string and returns true if the account can log in to d on s, false otherwise.

Edge cases follow from the concatenation. A null or empty server or dbName produces "server=;…" or "database=" with nothing after it. That fails at Open in the constructor and makes ConnectTest return false, just as a malformed hand-written string would today. I do not add validation on top, because the login form has none and the two modes should fail the same way. Exceptions from the new constructor reach the caller through the same catch and rethrow as the existing ones, since the code path is shared.

The file header comment currently says "Both constructors" and names only the login composition. That becomes false once a third constructor exists. I rewrite it to say every constructor opens immediately, to describe the two-argument integrated form, and to say that ConnectTest also accepts the server and database parts. The XML docs on the new members follow the file's existing Chinese summaries and parameter descriptions. CreateDa is untouched. OpenConnection sits after it at the end of the class, so the constructors stay short and the shared logic lives in one place.

Tests should pin down three things. First, constructing with four parts still opens against a login-enabled server and CreateDa still fills a DataSet from it, which confirms the refactor did not change the login path. Second, new SqlDB(server, dbName) opens where the test account has Windows access, and ConnectTest(server, dbName) returns true there. Third, the integrated ConnectTest returns false for an unreachable server or an unknown database rather than throwing. I would also check that the existing single-string ConnectTest and constructor still behave identically, since the new overloads only forward to them.

@@ -1,8 +1,10 @@
 /*
- * Binds BaseDB's shared connection and command to SQL Server through SqlClient. Both constructors
- * open a SqlConnection immediately and attach a SqlCommand, the four-argument form first composing
- * a login-based connection string from its parts. ConnectTest probes a connection string with a
- * throwaway connection, and CreateDa builds a SqlDataAdapter over the instance's open connection.
+ * Binds BaseDB's shared connection and command to SQL Server through SqlClient. Every constructor
+ * opens a SqlConnection immediately and attaches a SqlCommand; the four-argument form first composes
+ * a login-based connection string from its parts, and the two-argument form composes one that uses
+ * Windows integrated security. ConnectTest probes a connection string, or a server and database
+ * under integrated security, with a throwaway connection, and CreateDa builds a SqlDataAdapter over
+ * the instance's open connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,29 @@
     /// </summary>
     public class SqlDB : BaseDB
     {
+        #region 连接字符串
+        /// <summary>
+        /// 组合使用SQL Server登录的连接字符串
+        /// </summary>
+        private static string BuildLoginConnectionString(string server, string dbName, string userName, string pwd)
+        {
+            // Example: server s, dbName d, userName u and pwd p give
+            // server=s;uid=u;pwd=p;database=d, using a SQL Server login rather than integrated
+            // security.
+            return "server=" + server + ";uid=" + userName + ";pwd=" + pwd + ";database=" + dbName;
+        }
+
+        /// <summary>
+        /// 组合使用Windows集成身份验证的连接字符串
+        /// </summary>
+        private static string BuildIntegratedConnectionString(string server, string dbName)
+        {
+            // Example: server s and dbName d give server=s;integrated security=SSPI;database=d,
+            // so the connection runs as the current Windows account and carries no uid or pwd.
+            return "server=" + server + ";integrated security=SSPI;database=" + dbName;
+        }
+        #endregion
+
         #region 测试是否能连通数据库
         /// <summary>
         /// 测试是否能连通数据库
@@ -54,6 +79,17 @@
             return flag;
         }
 
+        /// <summary>
+        /// 测试是否能以Windows集成身份验证连通数据库
+        /// </summary>
+        /// <param name="server">主机名</param>
+        /// <param name="dbName">数据库名</param>
+        /// <returns>bool(true 可连通，false 不可连通)</returns>
+        public static bool ConnectTest(string server, string dbName)
+        {
+            return ConnectTest(BuildIntegratedConnectionString(server, dbName));
+        }
+
         #endregion
 
         # region 构造函数
@@ -63,17 +99,7 @@
         /// <param name="connectionString">数据库连接字符串</param>
         public SqlDB(string connectionString)
         {
-            try
-            {
-                conn = new SqlConnection(connectionString);
-                conn.Open();
-                cmd = new SqlCommand();
-                cmd.Connection = conn;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            OpenConnection(connectionString);
         }
         /// <summary>
         /// 建立SqlDB实例
@@ -84,23 +110,16 @@
         /// <param name="pwd">密码</param>
         public SqlDB(string server, string dbName, string userName, string pwd)
         {
-            // Example: server s, dbName d, userName u and pwd p give
-            // server=s;uid=u;pwd=p;database=d, using a SQL Server login rather than integrated
-            // security.
-            string connectionString = "server=" + server + ";uid=" + userName + ";pwd=" + pwd + ";database=" + dbName;
-            try
-            {
-                conn = new SqlConnection(connectionString);
-                // Opening during construction means connection errors surface here and no
-                // half-built instance is returned.
-                conn.Open();
-                cmd = new SqlCommand();
-                cmd.Connection = conn;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            OpenConnection(BuildLoginConnectionString(server, dbName, userName, pwd));
+        }
+        /// <summary>
+        /// 以Windows集成身份验证建立SqlDB实例
+        /// </summary>
+        /// <param name="server">主机名</param>
+        /// <param name="dbName">数据库名</param>
+        public SqlDB(string server, string dbName)
+        {
+            OpenConnection(BuildIntegratedConnectionString(server, dbName));
         }
         # endregion
 
@@ -120,5 +139,26 @@
             }
             return da;
         }
+
+        /// <summary>
+        /// 打开连接并绑定命令
+        /// </summary>
+        /// <param name="connectionString">数据库连接字符串</param>
+        private void OpenConnection(string connectionString)
+        {
+            try
+            {
+                conn = new SqlConnection(connectionString);
+                // Opening during construction means connection errors surface here and no
+                // half-built instance is returned.
+                conn.Open();
+                cmd = new SqlCommand();
+                cmd.Connection = conn;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
     }
 }
